Translated diagram images can silently go missing. When a language folder has its own translation DLL but that DLL lacks one of the diagrams, the image property returns null. The connection, controller, diagram, SCADA and schematic views then show nothing, even though the English DLL has the picture. English is only used when the whole translation DLL is absent.

Each image should fall back to the English version on its own. The result should be null only when neither the current language nor English has that image. This lets partial translation packs ship without blanking parts of the UI.

Today every image property follows the same short recipe. It asks ResAssembly for the translation assembly and calls GetManifestResourceStream with the image's name. It returns a new Bitmap built from the stream, or null when the stream is null. ResAssembly loads the DLL under the two-letter language folder. Only when that load throws FileNotFoundException does it switch to the "en" folder and trace the original failure.

So the English fallback works at the level of the whole file, never per image. If a French folder exists with its own LVStatCom.ExternalRes.dll, ResAssembly returns that assembly and the English one is never looked at. Suppose that French DLL was built without, say, StatCom_Var_Scada.jpg. GetManifestResourceStream returns null and StatCom_Var_Scada returns null.

The callers assign these results straight to PictureDiagram.Image, pictureDiagram.Image or Picture. A null simply leaves the picture empty, with no trace and no hint that a translation is incomplete. That is the gap. Translation packs tend to lag behind new diagrams, and one missing JPEG should not blank a panel when a perfectly good English image sits one folder over.

I want the lookup to be: the current language first, then the default language for that one name, then null. The natural home for this is a single private helper that takes the manifest name. All twelve properties already repeat the same five lines and differ only in the string literal. Teaching twelve copies a second lookup would double the duplication. Moving the logic into one GetImage method is the only sane way to add the fallback, and it removes the copy-and-paste at the same time.

Each property becomes a one-line call with its exact manifest name, .jpg extension included. The property names, types and internal visibility stay, so every assignment in the forms and panels still compiles and receives a Bitmap or null as before.

The English path is currently an inline expression inside the catch block: entryAssemblyFolder + "en" + "\\" + res. Since res already starts with a backslash, that string carries a doubled separator before the DLL name. The per-image fallback needs the same path, so I introduce a DefaultResPath next to ResPath, built as entryAssemblyFolder + defaultCulture + res. I also add a DefaultResAssembly that loads it, and ResAssembly's catch block now uses it. Windows treats the doubled separator as a single one, so this almost certainly resolves to the same file; the shared path just stops the two fallbacks from drifting apart. The "en" literal becomes a static defaultCulture string among the member variables, because the helper also compares Culture against it.

I considered a different approach: have ResAssembly probe whether the resource exists and choose the assembly per name. But ResAssembly has no notion of which image is wanted, and other code may rely on it returning the language's assembly. Keeping it unchanged apart from the shared path, and doing the per-image decision in GetImage, leaves its contract intact. That contract is: FileNotFoundException is caught, the English load is attempted, the trace is written only after that load succeeds, and any other exception escapes to the caller.

GetImage first calls ResAssembly.GetManifestResourceStream(name). If that yields null and Culture differs from defaultCulture, it asks GetDefaultImageStream for the English stream. If either stream is non-null, it builds the Bitmap exactly as the properties did. The stream is still not closed, for the reason the existing comment gives: GDI+ needs it open for the bitmap's lifetime. That comment moves into the helper with the code it explains.

The English lookup needs care about exceptions. Today, if the French DLL loads but lacks an image, the property returns null even when the English folder is missing entirely. If the new fallback let FileNotFoundException escape, that case would turn into a crash. GetDefaultImageStream therefore catches FileNotFoundException, traces it with the same "LVStatComImageRes: " prefix the file already uses, and returns null. That case keeps returning null as before. Other load failures of the English DLL, such as a damaged file, are not caught, mirroring how ResAssembly treats its own fallback. This is new only for an image the translation lacks: such a failure now surfaces instead of a silent null.

There is an overlap to think through. Take culture "fr" with no French DLL at all. ResAssembly already falls back to English. If English also lacks the image, the first lookup gives null, Culture is "fr", not "en", and GetImage asks English a second time. That lookup returns null again, so the result is null as before, just with one redundant lookup. Assembly.LoadFrom hands back the already-loaded assembly for the same path. I prefer this to loading both assemblies up front to compare them. When Culture is "en" itself, the second lookup is skipped, since it could only repeat the first.

Some examples. With a UI culture of fr-FR, a French DLL present that contains StatCom_Voltage.jpg but not StatCom_Var_Scada.jpg, and a complete English DLL: StatCom_Voltage returns the French bitmap before and after the change. StatCom_Var_Scada currently returns null; with the new helper it returns the English bitmap. If the English folder is also absent, StatCom_Var_Scada returns null in both versions, and a trace line now records the missing English file.

With fr-CA and no fr folder at all, ResPath points at the fr folder. Both versions hit FileNotFoundException and load English, and images present there come back as before.

Several comments become false and need mending. The file header says each property returns null when no such resource exists; it must now say null only when neither the current nor the default language has the image. The first property's note about null has to say the same. The SCADA property's "Same pattern" note now means "missing from both languages." The note that every access reloads the assembly remains true, because GetImage still goes through ResAssembly each time.

A test should pin down four cases. An image present in the current language must come from that language. An image missing there but present in English must come from English. An image missing from both must give null rather than an exception. When the current language's DLL exists but the English folder is absent, a missing image must still give null. Each call must also keep returning a distinct Bitmap instance.

@@ -2,9 +2,10 @@
  * Loads translated bitmaps from a resource assembly kept in a per-language folder next to the
  * entry executable. ResPath joins the entry assembly's folder, the two-letter UI language code and
  * the DLL name. ResAssembly calls Assembly.LoadFrom on that path on every access and falls back to
- * the "en" folder when the file is missing. Each image property goes through ResAssembly, reads
- * one embedded .jpg by its manifest name, and returns a new Bitmap, or null when no such resource
- * exists.
+ * the "en" folder when the file is missing. Each image property goes through GetImage, which reads
+ * one embedded .jpg by its manifest name from ResAssembly and, when that assembly does not contain
+ * it, from the "en" assembly. It returns a new Bitmap, or null when neither assembly has such a
+ * resource (or when the "en" file is missing too).
  */
 namespace RaltaLia.Instruments.LVStatCom.Resources.Translation
 {
@@ -34,6 +35,10 @@
         /// Computed once, when the class is first used, and ends with a backslash.
         /// </summary>
         static string entryAssemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\";
+        /// <summary>
+        /// Language used when the current one has no translation file, or lacks an image.
+        /// </summary>
+        static string defaultCulture = "en";
         #endregion
 
         #region Properties
@@ -78,7 +83,7 @@
                 catch (FileNotFoundException e)
                 {
                     /// Par défaut, on charge le "en".
-                    assembly = Assembly.LoadFrom(entryAssemblyFolder + "en" + "\\" + res);
+                    assembly = DefaultResAssembly;
                     // Runs only if the fallback load succeeded, and records the original failure.
                     Trace.WriteLine("LVStatComImageRes: " + e.ToString());
                 }
@@ -86,21 +91,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the translation "drop-in" file of the default language.
+        /// </summary>
+        internal static string DefaultResPath
+        {
+            get
+            {
+                // The exe folder, then en, then LVStatCom.ExternalRes.dll.
+                return entryAssemblyFolder + defaultCulture + res;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assembly object representing the translation "drop-in" file of the default language.
+        /// </summary>
+        internal static System.Reflection.Assembly DefaultResAssembly
+        {
+            get
+            {
+                // No exception is handled here; callers decide what a missing file means.
+                return Assembly.LoadFrom(DefaultResPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one embedded image from the translation file of the current language and, when
+        /// that file does not contain it, from the file of the default language.
+        /// </summary>
+        /// <param name="name">Manifest name of the image, including the .jpg extension.</param>
+        /// <returns>A new Bitmap, or null when neither file contains the image.</returns>
+        private static Bitmap GetImage(string name)
+        {
+            // Throws if ResAssembly's own fallback load failed.
+            Stream str = ResAssembly.GetManifestResourceStream(name);
+            if (str == null && Culture != defaultCulture)
+            {
+                str = GetDefaultImageStream(name);
+            }
+            // The stream is not closed, because GDI+ needs a stream-based Bitmap's stream open
+            // for the bitmap's lifetime.
+            if (str != null)
+                return (Bitmap)Bitmap.FromStream(str);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads one embedded image from the translation file of the default language.
+        /// </summary>
+        /// <param name="name">Manifest name of the image, including the .jpg extension.</param>
+        /// <returns>The resource stream, or null when the image or the file itself is missing.</returns>
+        private static Stream GetDefaultImageStream(string name)
+        {
+            try
+            {
+                return DefaultResAssembly.GetManifestResourceStream(name);
+            }
+            catch (FileNotFoundException e)
+            {
+                // A missing default file only means there is nothing to fall back to.
+                Trace.WriteLine("LVStatComImageRes: " + e.ToString());
+                return null;
+            }
+        }
+
         #region Images
 
         internal static Bitmap StatCom_Voltage
         {
             get
             {
-                // Returns null when no resource has exactly this name, and the property then
-                // returns null.
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage.jpg");
-                // The stream is not closed, because GDI+ needs a stream-based Bitmap's stream open
-                // for the bitmap's lifetime.
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                // Returns null only when neither the current language nor the default one has a
+                // resource with exactly this name.
+                return GetImage("StatCom_Voltage.jpg");
             }
         }
 
@@ -110,11 +174,7 @@
             {
                 // Each access reloads the assembly and decodes a new Bitmap, so callers get
                 // separate instances.
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage_Controller.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Voltage_Controller.jpg");
             }
         }
 
@@ -122,11 +182,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage_Facade.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Voltage_Facade.jpg");
             }
         }
 
@@ -134,12 +190,9 @@
         {
             get
             {
-                // Same pattern; a missing resource gives null rather than an exception.
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage_Scada.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                // Same pattern; a resource missing from both languages gives null rather than an
+                // exception.
+                return GetImage("StatCom_Voltage_Scada.jpg");
             }
         }
 
@@ -147,11 +200,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage_Scada_Schematic.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Voltage_Scada_Schematic.jpg");
             }
         }
 
@@ -159,11 +208,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Voltage_Scada_Facade.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Voltage_Scada_Facade.jpg");
             }
         }
 
@@ -173,11 +218,7 @@
             {
                 // The resource name must match the embedded name exactly, including the .jpg
                 // extension.
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var.jpg");
             }
         }
 
@@ -185,11 +226,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var_Controller.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var_Controller.jpg");
             }
         }
 
@@ -197,11 +234,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var_Facade.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var_Facade.jpg");
             }
         }
 
@@ -209,11 +242,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var_Scada.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var_Scada.jpg");
             }
         }
 
@@ -221,11 +250,7 @@
         {
             get
             {
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var_Scada_Schematic.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var_Scada_Schematic.jpg");
             }
         }
 
@@ -235,11 +260,7 @@
             {
                 // Like the other properties, this throws if ResAssembly's fallback load also
                 // failed.
-                Stream str = ResAssembly.GetManifestResourceStream("StatCom_Var_Scada_Facade.jpg");
-                if (str != null)
-                    return (Bitmap)Bitmap.FromStream(str);
-                else
-                    return null;
+                return GetImage("StatCom_Var_Scada_Facade.jpg");
             }
         }
         #endregion
